The camera snapshot converts points between world and screen space, but it has no way to work in viewport coordinates, the normalized 0..1 space across the camera's own area. Transition code that wants to place or sample something "at the middle of the captured view" has to divide by the stored pixel rect by hand, or fall back to the live camera, which defeats the point of the snapshot once the camera moves. Please add world-to-viewport, viewport-to-world, and screen/viewport conversions that use only the stored values and follow Unity's conventions for those spaces.

The class copies everything a conversion needs out of a live camera: the view matrix, the projection matrix and the pixel rect. It then offers exactly two conversions, WorldToScreenPoint and ScreenToWorldPoint. Both go through normalized device coordinates internally. The forward method maps NDC -1..1 onto pixelRect, and the inverse maps pixels back to NDC before applying the inverse view-projection matrix. The viewport step, NDC rescaled to 0..1, sits in the middle of both methods, but nothing exposes it.

This matters for a transition effect. The natural way to say "the centre of the old view" or "the top-left corner of what was on screen" is in viewport terms, independent of resolution and of where the camera's rect sits on the screen. Today a caller would have to take a screen point, subtract pixelRect.x and pixelRect.y, and divide by the width and height. That repeats the arithmetic already buried in ScreenToWorldPoint. The other option is to call Camera.WorldToViewportPoint on the live camera, which gives the current camera's answer rather than the captured one. The CustomCamera code builds a CameraData whose matrices and pixelRect come from a stored snapshot rather than the current state, so any live-camera call would disagree with it.

I will add four methods that mirror Unity's own naming: WorldToViewportPoint, ViewportToWorldPoint, ScreenToViewportPoint and ViewportToScreenPoint. They follow Unity's meaning of each space. Viewport x and y run from 0 at the bottom-left to 1 at the top-right of the camera's own pixel rect. z carries the same positive view depth that WorldToScreenPoint already returns and ScreenToWorldPoint already accepts. Keeping z identical across all three spaces lets callers hop between them without converting depth.

WorldToViewportPoint repeats the first half of WorldToScreenPoint. It transforms by worldToCameraMatrix, keeps the negated view z as depth, and projects with projectionMatrix, where MultiplyPoint does the divide by w. It then returns (ndc + 1) / 2 for x and y instead of scaling by the pixel size. ViewportToWorldPoint mirrors ScreenToWorldPoint. It maps x and y back with 2v - 1, turns the depth into an NDC z by projecting the view-space point (0, 0, -z), and applies the inverse of projectionMatrix * worldToCameraMatrix.

I considered rewriting the two existing methods as compositions, screen as viewport followed by a pixel mapping. That would reduce duplication. It would not change the existing results in the last bits of floating point: (x + 1) * w / 2 and ((x + 1) / 2) * w round identically, because dividing by 2 is exact. WorldToScreenPoint and ScreenToWorldPoint are already pinned by tests, and at least one checks an exact centre value; I still leave both methods untouched and accept a few repeated lines. The new methods stand beside them.

The two screen/viewport methods are plain affine maps on the stored pixelRect. ScreenToViewportPoint subtracts the rect origin and divides by its width and height. ViewportToScreenPoint multiplies and adds the origin back. Neither touches the matrices, and both pass z through unchanged. They are useful on their own, for example to turn a mouse position into a normalized point over the captured view. They also make the relationship checkable: WorldToViewportPoint followed by ViewportToScreenPoint should agree with WorldToScreenPoint up to rounding.

Here is a concrete example. Take a camera with pixelRect (0, 0, 1920, 1080) and a world point that projects to NDC (0, 0). WorldToScreenPoint gives x = (0 + 1) * 1920 / 2 = 960 and y = 540, and it still does. WorldToViewportPoint gives x = (0 + 1) / 2 = 0.5 and y = 0.5, with the same z. ScreenToViewportPoint on (960, 540, z) gives 960 / 1920 = 0.5 and 540 / 1080 = 0.5, which matches.

Now take a split-screen camera whose pixelRect is (960, 0, 960, 1080). The same NDC point lands at screen x = 480 + 960 = 1440. The viewport x is still 0.5 because the viewport is relative to the camera's own rect. ScreenToViewportPoint reproduces that: (1440 - 960) / 960 = 0.5.

This second example is the subtle part, and it is why I am also documenting the rect field. CameraData stores both the normalized rect and pixelRect. A reader could assume viewport coordinates relate to rect, or to the whole screen. Unity's viewport is relative to the camera's own area, and the only stored value that expresses that area in pixels is pixelRect. The conversions therefore use pixelRect throughout, which also matches how the existing screen conversions already offset by it. I am adding a short doc comment on rect that says so, and updating the class header, which currently claims only world and screen conversions.

On edge cases: a CameraData built from a null camera has every field at its default, including a zero-size pixelRect and zero matrices. ScreenToViewportPoint then divides by zero and yields infinities or NaN, and ViewportToWorldPoint inverts a zero matrix. This is exactly how ScreenToWorldPoint already behaves on such an instance, and the header states that a null camera leaves defaults. Guarding only the new methods would make them inconsistent with the existing ones, so I keep the behaviour aligned.

For orthographic cameras, the projection matrix has w = 1, and MultiplyPoint's divide is a no-op. The depth-to-NDC step projecting (0, 0, -z) still works because the orthographic z mapping is linear. Viewport x and y come straight from the orthographic NDC. Points behind a perspective camera get negative z, just as they do from WorldToScreenPoint today, and their x and y flip through the divide. I will not hide that, since Unity's own WorldToViewportPoint reports the same.

Callers need no changes. Nothing existing is renamed or altered, so the CustomCamera copying code and the current tests keep compiling and keep getting their current values. A test should pin down several things. Projecting (11, 2, 3) on the test camera should give a viewport point of (0.5, 0.5) when the existing test expects the screen centre. ViewportToWorldPoint(WorldToViewportPoint(p)) should be near p for a point off-axis. ViewportToScreenPoint(WorldToViewportPoint(p)) should be near WorldToScreenPoint(p). A camera with a non-zero pixelRect origin should show that viewport 0.5 maps to the middle of that rect rather than the middle of the screen.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a Unity Camera's transform, projection matrices, viewport and clipping settings into
- * plain fields. It converts between world and screen space using only those stored values, so the
- * conversions keep giving the captured camera's results after the live camera moves or its
- * viewport changes. Callers either build it from a camera or call SaveCameraData on an empty
+ * plain fields. It converts between world, screen and viewport space using only those stored
+ * values, so the conversions keep giving the captured camera's results after the live camera
+ * moves or its viewport changes. Viewport coordinates run 0..1 across the captured pixelRect.
+ * Callers either build it from a camera or call SaveCameraData on an empty
  * instance; a null camera leaves every field at its default.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
         public Matrix4x4 cameraToWorldMatrix;
 
 
+        /// <summary>
+        /// The camera's normalized rect on the screen. The viewport conversions below work relative
+        /// to pixelRect, so viewport 0..1 spans this camera's own area, not the whole screen.
+        /// </summary>
         public Rect rect;
         public float pixelHeight;
         public float pixelWidth;
@@ -112,6 +117,22 @@
         }
 
         /// <summary>
+        /// Like WorldToScreenPoint, but x and y are normalized to 0..1 across pixelRect, with 0,0 at
+        /// the bottom-left. z is the same positive view depth. Example: NDC x 0 gives (0+1)/2 = 0.5.
+        /// </summary>
+        public Vector3 WorldToViewportPoint(Vector3 position)
+        {
+            Vector3 ret = default(Vector3);
+            position = this.worldToCameraMatrix.MultiplyPoint(position);
+            ret.z = -position.z;
+
+            position = this.projectionMatrix.MultiplyPoint(position);
+            ret.x = (position.x + 1f) / 2.0f;
+            ret.y = (position.y + 1f) / 2.0f;
+            return ret;
+        }
+
+        /// <summary>
         /// Inverse of WorldToScreenPoint, and screenPoint.z is the same positive depth that method
         /// returns. Pixel coordinates become NDC, so x 960 on width 1920 gives 2*960/1920-1 = 0.
         /// The depth becomes an NDC z by projecting the view-space point (0,0,-z), and the inverse
@@ -136,6 +157,48 @@
             return tmpVec;
         }
 
+        /// <summary>
+        /// Inverse of WorldToViewportPoint. Viewport x and y become NDC with 2*v-1, so 0.5 gives 0,
+        /// and viewportPoint.z is the positive view depth, handled as in ScreenToWorldPoint.
+        /// </summary>
+        public Vector3 ViewportToWorldPoint(Vector3 viewportPoint)
+        {
+            Matrix4x4 viewProj = this.projectionMatrix * this.worldToCameraMatrix;
+            Matrix4x4 inverseViewProj = viewProj.inverse;
+            Vector3 tmpVec = viewportPoint;
+
+            tmpVec.x = 2.0f * tmpVec.x - 1.0f;
+            tmpVec.y = 2.0f * tmpVec.y - 1.0f;
+
+            tmpVec.z = this.projectionMatrix.MultiplyPoint(new Vector3(0, 0, -viewportPoint.z)).z;
+            tmpVec = inverseViewProj.MultiplyPoint(tmpVec);
+            return tmpVec;
+        }
+
+        /// <summary>
+        /// Maps a pixel position onto 0..1 across pixelRect; z passes through unchanged. Example: on a
+        /// rect at x 960 with width 960, screen x 1440 gives (1440-960)/960 = 0.5.
+        /// </summary>
+        public Vector3 ScreenToViewportPoint(Vector3 screenPoint)
+        {
+            Vector3 ret = screenPoint;
+            ret.x = (screenPoint.x - this.pixelRect.x) / this.pixelRect.width;
+            ret.y = (screenPoint.y - this.pixelRect.y) / this.pixelRect.height;
+            return ret;
+        }
+
+        /// <summary>
+        /// Inverse of ScreenToViewportPoint: scales 0..1 by pixelRect's size and adds its origin;
+        /// z passes through unchanged.
+        /// </summary>
+        public Vector3 ViewportToScreenPoint(Vector3 viewportPoint)
+        {
+            Vector3 ret = viewportPoint;
+            ret.x = viewportPoint.x * this.pixelRect.width + this.pixelRect.x;
+            ret.y = viewportPoint.y * this.pixelRect.height + this.pixelRect.y;
+            return ret;
+        }
+
 
 
 
